Code that reads a stream message body cannot look at the next item without consuming it. Reading and then stepping back goes wrong at the end, where it replays the last item. Provide a safe look-ahead that leaves the read position and existing reads unchanged.

ReadObject does two things at once: it returns the item at streamIndex_ and moves the index on. A caller who only wants to know what comes next, or whether anything is left, has to read and then call StepBack. That pair works in the middle of the stream but not at its end. A read past the last item returns the END_OF_STREAM marker and leaves the index where it is, while StepBack decrements whenever the index is above 0. The two no longer cancel out.

Take a body holding 7 and "abc", with both items already read, so the index is 2. Today a probing ReadObject returns the marker with the index still at 2, StepBack takes it to 1, and the next ReadObject hands out "abc" a second time. With PeekObject the probe returns the same marker, the index stays at 2, and the next ReadObject returns the marker too. At index 0, PeekObject returns 7, and so does the ReadObject that follows it.

I could make StepBack remember that the last read hit the end and do nothing in that case. That would change what existing callers get from it, and some of them probably rely on going back to the last item. I also considered building ReadObject on top of the new method, but its post-increment moves the index before the list access completes, and splitting that would shift the position if the access ever failed. Repeating one bounds test is cheaper than that risk, so ReadObject keeps its code and gains a comment saying the two tests belong together. StepBack likewise gets only a comment that spells out the trap.

An empty body needs no special handling: the count is 0, so PeekObject returns the marker straight away. The method is public on this class, but code that holds the message through its interface probably needs a matching member there before it can call it; that still has to be checked. A test should pin down that repeated peeks return the same item, that a peek followed by a read agrees with it, that peeking at the end or on an empty body gives the marker without moving the position, and that StepBack after a peek goes back exactly one item.

@@ -143,6 +143,7 @@
       object item;
       // Reading past the end returns the END_OF_STREAM marker instead of throwing. The index does
       // not move, so every later read returns the marker again until Reset or StepBack.
+      // PeekObject applies the same end test; keep the two in step.
       if (streamIndex_ < BodyList.Count)
       {
         item = (Object) BodyList[streamIndex_++];
@@ -152,6 +153,21 @@
         item = JsJmsStreamMessageFields.END_OF_STREAM;
       }
       return item;
+    }
+
+    /// <summary>
+    /// Return the next item in the stream without moving the read
+    /// position, so that the next read returns the same item.
+    /// </summary>
+    /// <returns>An object representing the next stream item, or
+    /// END_OF_STREAM if there are no more items</returns>
+    public object PeekObject()
+    {
+      if (streamIndex_ < BodyList.Count)
+      {
+        return BodyList[streamIndex_];
+      }
+      return JsJmsStreamMessageFields.END_OF_STREAM;
     }
 
     /// <summary>
@@ -258,7 +274,8 @@
     public void StepBack()
     {
       // This guard keeps the index at 0 or above; calling StepBack at the start of the stream does
-      // nothing.
+      // nothing. A read that returned END_OF_STREAM did not move the index, so StepBack after it
+      // goes back to the last item. Use PeekObject to look ahead instead.
       if (this.streamIndex_ > 0)
       {
         this.streamIndex_--;
